In the properties dialog, typing into a field marks the family as changed, so closing the program offers to save. Choosing a home person, setting or replacing the family crest, and deleting the crest do not. A user who makes only one of those changes can close without being asked and lose it. The data size shown in the dialog also keeps its old figure after the crest changes, until the figures are next displayed. Treat these actions as edits like any other and keep the size current. Cancelling the picture dialog or picking the same home person again must not count as a change.

The dialog has two ways of altering the family's properties. One is through bound fields, which end in Properties_SourceUpdated, and that handler calls Data.Instance.People.OnContentChanged(). Its comment says why: an edit marks the family changed, so Close asks to save it. The other way is through code: the home person picker, the crest buttons and the crest delete handler write to FamilyProperties directly. That second way never reaches the call.

In FilterTextBox_AddHomePerson the code stores person.Id in HomePersonId and raises HomePerson, and that is all. In AddFamilyCrest the new photo goes into FamilyCrest and the method carries on to its FamilyCrestPath notification. The delete handler finishes by raising FamilyCrest.FullPath and FamilyCrestPath. Those notifications are about bindings re-reading values; nothing in these lines says the family now differs from what is on disk. The setters could in principle mark it themselves, but the existence of a dedicated SourceUpdated handler for the bound fields strongly suggests they do not. If one of them did, a second mark would probably be harmless.

The size figure has a related gap. DisplayFileProperties fills DataSize from the size of the temporary data folder, as one step of showing all the file properties. Adding a crest copies a file into a Crest folder of the data, which is probably under that temporary folder, and deleting the crest takes a file away again. Neither path refreshes the text, so the dialog goes on showing the figure from before the user's own action.

Take a home person as an example. Suppose HomePersonId is "I1" and the user picks the person whose Id is "I2". Today the id becomes "I2", the display refreshes, and OnContentChanged is not called, so if this is the only change Close has no reason to ask. With the new lines the ids are compared before the assignment, they differ, the same assignment and notification happen, and then the family is marked. If the user picks "I1" again, the comparison is false, the assignment and notification still run as they do now, and no mark is made.

Now take a crest. Say the data folder holds 2 MB and the chosen picture is 1 MB. Today the dialog keeps showing the figure for 2 MB after the picture appears, and the family is not marked. With the new lines, storing the photo is followed at once by marking the family and measuring the folder again, so the text shows the figure for about 3 MB, assuming the copy lands in that folder. Deleting that crest goes through the same step and brings the figure back down.

I want the mark made in one place, so I put the OnContentChanged call in a small MarkFamilyChanged method and let the SourceUpdated handler use it too. The sentence about Close asking to save moves there, because it now holds for every kind of edit and not only the bound ones. The crest paths share a second method, OnCrestFileChanged, which marks the family and refreshes the size, so adding and deleting cannot drift apart later.

One alternative is to call DisplayFileProperties after a crest change. It would correct the size, but it also rewrites the creation and last-saved texts, which a crest has no bearing on. Splitting the size into DisplayDataSize keeps the refresh to what actually moved, and DisplayFileProperties calls it as its last step, so the full display gives the same result as before. Another alternative is to put the mark in the FamilyProperties setters, but loading a saved family probably goes through those setters as well, and a freshly opened file would then look edited.

Where the crest call sits matters. The comment at the end of AddFamilyCrest says the FamilyCrestPath notification is raised even when nothing was chosen, so hanging the mark on that point would turn a cancelled dialog into an unsaved change. I place it straight after the photo is assigned, inside the branch that stores it, and leave the trailing notification alone. In the delete handler the call follows the two notifications, inside the same block.

AddFamilyCrest has to stop being static, since refreshing the size touches a control of this dialog. It is private, so no other class can depend on that. MarkFamilyChanged touches only the shared data and can stay static.

A test should pin down that OnContentChanged is called once when a different home person is picked and not at all when the same one is picked again, while HomePerson is raised in both cases. For the crest, it should check that storing a picture and confirming a deletion each mark the family and update the size text, and that a cancelled picture dialog does neither. The file dialog and the confirmation box are modal, so those crest cases probably have to be walked through by hand.

@@ -77,6 +77,10 @@
                 // FamilyCrestPath refresh; the image binds to FamilyCrestPath.
                 Data.Instance.Family.FamilyProperties.OnPropertyChanged("FamilyCrest.FullPath");
                 Data.Instance.Family.FamilyProperties.OnPropertyChanged("FamilyCrestPath");
+
+                // The notifications only refresh bindings; the deletion itself still has to count
+                // as an edit.
+                OnCrestFileChanged();
             }
         }
 
@@ -97,12 +101,12 @@
         }
 
         /// <summary>
-        /// An edit of the family's or the author's properties marks the family changed, so Close
-        /// asks to save it.
+        /// Handles the SourceUpdated event of the fields bound to the family's or the author's
+        /// properties.
         /// </summary>
         private void Properties_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            Data.Instance.People.OnContentChanged();
+            MarkFamilyChanged();
         }
 
         /// <summary>
@@ -115,8 +119,16 @@
             if (this.FilterTextBox.FilterTextBox.SelectedItem is Person)
             {
                 Person person = (Person)this.FilterTextBox.FilterTextBox.SelectedItem;
+                // Picking the current home person again is not an edit, so the ids are compared
+                // before the new one is stored.
+                bool homePersonChanged = Data.Instance.Family.FamilyProperties.HomePersonId != person.Id;
                 Data.Instance.Family.FamilyProperties.HomePersonId = person.Id;
                 Data.Instance.Family.FamilyProperties.OnPropertyChanged("HomePerson");
+
+                if (homePersonChanged)
+                {
+                    MarkFamilyChanged();
+                }
             }
         }
 
@@ -134,14 +146,42 @@
             // yet, so the unsaved status text is shown instead of a date.
             this.LastSaved.Text = (Data.Instance.Family.FileProperties.CreationDate != Data.Instance.Family.FileProperties.LastSavedDate) ?
                 Data.Instance.Family.FileProperties.LastSavedDate.ToString() : Telvozo.MyFamilyTreeLocalization.Properties.Resources.UnsavedStatus;
+            DisplayDataSize();
+        }
+
+        /// <summary>
+        /// Displays the current size of the family's data.
+        /// </summary>
+        private void DisplayDataSize()
+        {
             // The size shown is that of the temporary data folder, formatted with units.
             this.DataSize.Text = FoldersManager.GetFolderSizeWithUnits(FoldersManager.Instance.TemporaryDataFolderPath, true);
         }
 
         /// <summary>
+        /// Marks the family changed, so Close asks to save it. Every edit made in this dialog ends
+        /// here, whether it comes through a bound field or is made in code.
+        /// </summary>
+        private static void MarkFamilyChanged()
+        {
+            Data.Instance.People.OnContentChanged();
+        }
+
+        /// <summary>
+        /// Marks the family changed and refreshes the data size after a crest file was added or
+        /// deleted.
+        /// </summary>
+        private void OnCrestFileChanged()
+        {
+            MarkFamilyChanged();
+            // The crest file is part of the data, so the size shown before is out of date.
+            DisplayDataSize();
+        }
+
+        /// <summary>
         /// Adds a family crest image to a family.
         /// </summary>
-        private static void AddFamilyCrest()
+        private void AddFamilyCrest()
         {
             // Prompt the user for an existing image file.
             string[] filenames = FileDialog.ShowDialog(FileDialog.FileDialogMode.Open, FileDialog.FileType.Images, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Dialogs_Open, string.Empty);
@@ -156,6 +196,9 @@
                     // names a file that is there.
                     photo.Copy(filename, "Crest");
                     Data.Instance.Family.FamilyProperties.FamilyCrest = photo;
+                    // Called only here, where a crest was really set, so a cancelled dialog does
+                    // not count as an edit.
+                    OnCrestFileChanged();
                 }
             }
             // Raised even when nothing was chosen, on the family properties the image binds to, so
